The stretch-bitmap record takes its source and destination rectangles only as separate 16-bit values, one setter per coordinate. Code that works in ordinary integers has to narrow each value itself, and a plain cast silently turns a width of 40000 into a negative one. Let callers give either rectangle whole, as x, y, width and height in normal integers. A value that does not fit the record must be refused with an error naming it, leaving the rectangle as it was. Negative sizes that fit stay allowed. The existing setters and the written bytes must not change.

The record keeps each rectangle as four loose short values. SetSrcX and SetDestX show the pattern: one setter, one short, stored as given. WriteTo then reads eight getters in a row, four for the source and four for the destination. Nothing in the type treats a rectangle as one thing, although that is what a caller has in hand when filling in the record.

The awkward part is the narrowing. Pixel sizes and positions are normally int in C#, so whoever fills the record has to cast before calling the setters. In the default unchecked context that cast never complains. By the time the value reaches SetDestX it is already a valid short, so the setter has no way to tell that something went wrong. A check is only possible if the record accepts the wider type and does the narrowing itself.

Take a destination width of 40000. Today the caller casts an int variable holding 40000 to short, gets -25536, and the record stores and writes that. In a stretch operation a negative extent conventionally means a mirrored image, so the result is not an obviously broken file but a picture drawn flipped and at the wrong size. With the new method, SetDestRectangle(0, 0, 40000, 200) throws ArgumentOutOfRangeException with the parameter name width and the value 40000, at the point where the mistake is made.

So I want one method per rectangle, SetSrcRectangle and SetDestRectangle, each taking x, y, width and height as int. The short setters stay exactly as they are, because other code may well use them and a caller who already holds a short needs no check. I keep the Src and Dest prefixes so the new methods sit naturally beside the single-value ones.

Widening the existing setters to int is the obvious alternative, and I decide against it. It would change signatures that other files may bind to, and it would still leave a rectangle to be assembled from four calls. If the third of those calls threw, the record would hold two new values and two old ones. A whole-rectangle method can promise something better: either all four values are taken or none is.

That promise depends on the order of work inside the method. I convert all four arguments into locals first and only then assign the fields. If I converted and stored each in turn, a bad height would leave a new x, y and width next to the old height. The extra locals are cheap, and a short comment in each method says why they are there, since they would otherwise look like something to tidy away.

The range check goes into a single private helper, ToRecordValue, shared by both methods. It accepts everything from short.MinValue to short.MaxValue inclusive, so -32768 and 32767 pass while -32769 and 32768 are refused. I deliberately do not reject negative or zero sizes. The short setters store such values without question today, and a negative width or height is a legitimate way to ask for mirroring, so refusing it here would make the new route weaker than the old one.

A struct holding the four values is another route, with the existing accessors forwarding to it. It is neat, but it would mean rewriting all the accessors for no gain to callers, and struct copies bring their own small traps. Keeping the fields and adding methods around them is the smaller step and gives the same outcome.

There is one trap in having a natural argument order at all. The record stores a rectangle as height, width, Y, X, while people say x, y, width, height. WriteTo currently spells the stored order out twice, once per rectangle. I move it into a private WriteRectangle that takes its arguments in the same order as the new setters and reverses them only when writing. The reversal then lives in one place, and the warning about reordering moves there with it.

The bytes must come out identical, and they do. For a destination at x 10, y 20, width 300, height 200, the present lines write 200, 300, 20, 10 as four 16-bit values, which is C8 00 2C 01 14 00 0A 00. WriteRectangle receives 10, 20, 300, 200 and writes height, width, y, x, giving the same eight bytes. Its parameters are short, so BinaryWriter still picks the two-byte overload; had I declared them int, each would silently become four bytes. The source rectangle still goes before the destination, and the bitmap still follows both.

The remark on the size of the written fields stays correct in total: 4 plus 2 plus two rectangles of 8 bytes is still 22. I reword it to speak of rectangles so that it matches how the method now reads. The comment at the top of the file also gains a sentence about setting a rectangle whole, because that is where a reader learns what the record offers.

Tests should pin the contract rather than the helpers. Setting a rectangle whole should make the four single getters return the same numbers, with distinct values so that a swap of width and height shows up. The limits -32768 and 32767 should be accepted and their outer neighbours refused, with the right parameter name. After a refusal caused by the last argument, all four old values should still be there. Finally, a record filled through the new methods should write the same bytes as one filled through the short setters, including a case with a negative width.

@@ -2,7 +2,8 @@
  * Holds one stretch-bitmap metafile record: a raster operation, a colour-usage value, source and
  * destination rectangles as 16-bit values, and an optional bitmap. WriteTo sets the record length,
  * lets the base class write first, then writes the fields in a fixed binary order followed by the
- * bitmap. AppendDetails prints the same fields as text, in the same order.
+ * bitmap. AppendDetails prints the same fields as text, in the same order. Each rectangle can also
+ * be set whole from 32-bit values, which are checked against the 16-bit range first.
  */
 using System;
 using System.IO;
@@ -37,6 +38,24 @@
 	public short GetSrcX() => srcX;
 	public void SetSrcX(short value) => srcX = value;
 
+	/// <summary>
+	/// Sets the whole source rectangle. Each value must fit a 16-bit field, otherwise an
+	/// ArgumentOutOfRangeException is thrown. Negative sizes are allowed.
+	/// </summary>
+	public void SetSrcRectangle(int x, int y, int width, int height)
+	{
+		// Convert everything before storing anything, so a refused value leaves the rectangle as it was.
+		short newX = ToRecordValue(x, nameof(x));
+		short newY = ToRecordValue(y, nameof(y));
+		short newWidth = ToRecordValue(width, nameof(width));
+		short newHeight = ToRecordValue(height, nameof(height));
+
+		srcX = newX;
+		srcY = newY;
+		srcWidth = newWidth;
+		srcHeight = newHeight;
+	}
+
 	private short destHeight;
 	public short GetDestHeight() => destHeight;
 	public void SetDestHeight(short value) => destHeight = value;
@@ -53,6 +72,32 @@
 	public short GetDestX() => destX;
 	public void SetDestX(short value) => destX = value;
 
+	/// <summary>
+	/// Sets the whole destination rectangle, under the same rules as SetSrcRectangle.
+	/// </summary>
+	public void SetDestRectangle(int x, int y, int width, int height)
+	{
+		// Convert everything before storing anything, so a refused value leaves the rectangle as it was.
+		short newX = ToRecordValue(x, nameof(x));
+		short newY = ToRecordValue(y, nameof(y));
+		short newWidth = ToRecordValue(width, nameof(width));
+		short newHeight = ToRecordValue(height, nameof(height));
+
+		destX = newX;
+		destY = newY;
+		destWidth = newWidth;
+		destHeight = newHeight;
+	}
+
+	private static short ToRecordValue(int value, string paramName)
+	{
+		if (value < short.MinValue || value > short.MaxValue)
+		{
+			throw new ArgumentOutOfRangeException(paramName, value, "The value does not fit a 16-bit record field.");
+		}
+		return (short)value;
+	}
+
 	private BitmapImage bitmapData;
 	public BitmapImage GetBitmapData() => bitmapData;
 	public void SetBitmapData(BitmapImage value) => bitmapData = value;
@@ -60,7 +105,7 @@
 	/// <summary>
 	/// The length is 28 plus the bitmap size, with 0 added when no bitmap is set; a bitmap of size
 	/// 1000 gives 1028. The length is set before base.WriteTo is called. The fields written here
-	/// take 22 bytes: a 4-byte operation, a 2-byte usage and eight 2-byte values.
+	/// take 22 bytes: a 4-byte operation, a 2-byte usage and two rectangles of four 2-byte values.
 	/// </summary>
 	public override void WriteTo(BinaryWriter writer)
 	{
@@ -70,16 +115,8 @@
 
 		writer.Write((uint)GetRasterOperation());
 		writer.Write((ushort)GetColorUsage());
-		// Each rectangle is written as height, width, Y, X, so reordering these writes changes the
-		// binary layout of the record.
-		writer.Write(GetSrcHeight());
-		writer.Write(GetSrcWidth());
-		writer.Write(GetSrcY());
-		writer.Write(GetSrcX());
-		writer.Write(GetDestHeight());
-		writer.Write(GetDestWidth());
-		writer.Write(GetDestY());
-		writer.Write(GetDestX());
+		WriteRectangle(writer, GetSrcX(), GetSrcY(), GetSrcWidth(), GetSrcHeight());
+		WriteRectangle(writer, GetDestX(), GetDestY(), GetDestWidth(), GetDestHeight());
 		BinaryWriterExtensions.WriteItem(writer, GetBitmapData());
 	}
 
@@ -103,4 +140,14 @@
 		builder.AppendLine(ResourceStrings.GetString(-1865301810));
 		GetBitmapData()?.AppendDescription(builder);
 	}
+
+	private static void WriteRectangle(BinaryWriter writer, short x, short y, short width, short height)
+	{
+		// A rectangle is stored as height, width, Y, X, the reverse of the parameters, so reordering
+		// these writes changes the binary layout of the record.
+		writer.Write(height);
+		writer.Write(width);
+		writer.Write(y);
+		writer.Write(x);
+	}
 }
